When something other than a GroupListBox.Item ends up in the list, the measuring error doesn't say which entry is wrong or what it is, and drawing fails with a bare cast error. Both should report the entry's position and actual type, so the faulty caller can be found.

OnMeasureItem and OnDrawItem both fetch the entry at e.Index and need it to be an Item, but they fail differently when it is not. Measuring uses an as-cast and throws an ArgumentException that names only the expected type. Drawing uses a direct cast, so the same mistake surfaces there as an InvalidCastException that knows nothing about the Items collection or the index. The index is at hand in both methods and simply never reaches the message.

Say the string "Laser" sits at index 3. Measuring today says "Object in Items collection is not of type" followed by the full name of Item, which leaves me guessing which of many entries is bad. With the new lines both methods say "Object at index 3 in Items collection is of type System.String, not" and then that same full name. A proper Item at index 3 passes the check and is returned as it is, so measuring and drawing carry on with the same object as before.

I could extend the message in OnMeasureItem and copy the check into OnDrawItem, but two copies of one rule would drift apart. A small private method, GetEntry, that takes the index and either returns the Item or throws keeps the wording in one place. I keep ArgumentException because measuring already throws it. The exception type therefore changes only for drawing, and I doubt anything catches an InvalidCastException from a paint. Skipping bad entries silently would be worse, since it hides the caller's mistake.

The range checks stay ahead of the lookup in both methods, so an index of -1 still returns quietly. The present as-cast also turns a null entry into the ArgumentException, so the new message must not call GetType on null; it reports "null" instead. A test should add a string after a valid Item, trigger measuring, and check that the message holds index 1 and System.String. A second should drive drawing with a wrong entry and expect the same exception type and text.

@@ -102,13 +102,7 @@
 			{
 				return;
 			}
-			Item item = this.Items[e.Index] as Item;
-			if (item == null)
-			{
-				// Entries that are not Item objects cannot be measured, so they are rejected here
-				// rather than drawn wrongly.
-				throw new System.ArgumentException("Object in Items collection is not of type " + typeof(Item).FullName);
-			}
+			Item item = GetEntry(e.Index);
 			var size = e.Graphics.MeasureString(item.text, this.HeaderFont, int.MaxValue, m_headerFormat);
 			m_headerHeight = (int)System.Math.Round(size.Height);
 
@@ -131,13 +125,29 @@
 			e.ItemHeight = (int)System.Math.Ceiling(size.Height);
 		}
 
+		/// <summary>
+		/// Returns the entry at index. An object that is not an Item can be neither measured nor
+		/// drawn, so it is rejected with its position and actual type.
+		/// </summary>
+		private Item GetEntry(int index)
+		{
+			object entry = this.Items[index];
+			Item item = entry as Item;
+			if (item == null)
+			{
+				string actualType = entry == null ? "null" : entry.GetType().FullName;
+				throw new System.ArgumentException("Object at index " + index + " in Items collection is of type " + actualType + ", not " + typeof(Item).FullName);
+			}
+			return item;
+		}
+
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			if (e.Index < 0 || e.Index >= this.Items.Count)
 			{
 				return;
 			}
-			var item = (Item)this.Items[e.Index];
+			var item = GetEntry(e.Index);
 
 			e.DrawBackground();
 			e.DrawFocusRectangle();
